The page model tests mark elements with Uids only in a document that is still in memory, and the shared parse helper can only load one fixed page. Nothing there proves that a mark survives the markup being written out and loaded again, which is how a marked page would be reopened. Please cover that, including that an unmarked neighbour still reads as enabled.

The Parse helper takes only an out parameter and always loads the FixedPageXml constant, so every page it returns starts from the same unmarked markup. The check just before the end of the element test decodes the Uid of an element that has none and expects eGPEnabledElement. That is useful, but it works on nodes of the document the test is already holding. A Uid exists to be found again later, and that means the path through text: serialise the document, load the text into a new one, build a page model over it and read the mark there.

The gap matters because an in-memory read cannot tell a properly stored mark from one that only the live objects know about. An attribute that does not survive serialisation would be caught by the existing Contains check on OuterXml, but a parser that fails on markup carrying a Uid would go unnoticed. Reading through a second XmlDocument, which shares no nodes with the first, removes that ambiguity.

The helper is the obvious place to open up. I give Parse an optional markup argument whose default is FixedPageXml. Today Parse(out xmlDocument) loads the constant, and it still does so afterwards, because the default is that same constant; a call with xmlDocument.OuterXml as second argument does not compile now and will load exactly that string. The alternative is to repeat the XmlDocument set-up inside the new test, but that duplicates the null XmlResolver and the FirstChild assumption. That assumption still holds for the reloaded text, since the constant has no declaration and marking an element should add none.

For the mark itself I choose the Canvas, the second element, and leave the Path before it alone. The Uid describes a removed image element requested by the user, with opacity 0.8. After the reload the second element must still be a GPFPCanvas, its Uid must equal the encoded string, and decoding it must give eGPRemovedElement. The first element must decode to eGPEnabledElement, the same result the existing check expects for an element without a Uid. Had the mark landed on the Path instead, the Canvas would come back without the string and the equality would fail, so the pair of checks pins the position as well as the value.

I compare the Uid as a whole string rather than field by field, because any loss or escaping problem on the way through the markup shows up there, and decoding the state then confirms that the text is still meaningful. One thing remains an assumption: the iterator probably returns removed elements like any others, since deciding what to do with them looks like a matter for the code that walks the page. If it skips them, the second GetNextElement on the reloaded page does not return S_OK with the Canvas, and the test says so plainly.

@@ -29,12 +29,16 @@
             "<Canvas><Path Data=\"M 0,0 L 5,5\" Stroke=\"#FFFF0000\" /></Canvas>" +
             "</FixedPage>";
 
-        static GPFPFixedPage Parse(out XmlDocument xmlDocument)
+        /// <summary>
+        /// Loads the markup into a new XmlDocument and parses its FixedPage; a call that passes
+        /// no markup gets the page in FixedPageXml.
+        /// </summary>
+        static GPFPFixedPage Parse(out XmlDocument xmlDocument, string strMarkup = FixedPageXml)
         {
             // With XmlResolver null, loading fetches no external resources; FirstChild is the
             // FixedPage only because the string has no declaration or leading comment before it.
             xmlDocument = new XmlDocument() { XmlResolver = null };
-            xmlDocument.LoadXml(FixedPageXml);
+            xmlDocument.LoadXml(strMarkup);
             return new GPFPFixedPage(xmlDocument.FirstChild, new GPFPXamlParser());
         }
 
@@ -93,6 +97,41 @@
             // An element without a Uid decodes as an enabled, original element.
             Assert.False(GPResult.FAILED(GPElementDecoderEncoder.DecodeElementUid(second.Uid, out decoded)));
             Assert.Equal(EElementState.eGPEnabledElement, decoded.ElementState);
+        }
+
+        [Fact]
+        public void ElementUidIsReadBackFromReloadedMarkup()
+        {
+            XmlDocument xmlDocument;
+            IGPFPIterator iterator;
+            Assert.False(GPResult.FAILED(Parse(out xmlDocument).GetIterartor(out iterator)));
+            GPFPElement path, canvas;
+            Assert.Equal(GPResult.S_OK, iterator.GetNextElement(out path).ErrorCode);
+            Assert.Equal(GPResult.S_OK, iterator.GetNextElement(out canvas).ErrorCode);
+
+            // Only the Canvas is marked; the Path before it keeps its markup without a Uid.
+            GPElementUidStruct removed = new GPElementUidStruct();
+            removed.ElementState = EElementState.eGPRemovedElement;
+            removed.ElementType = EElementType.eImage;
+            removed.RequestType = EElementRequestType.eUserRequest;
+            removed.ElementOpacity = 0.8;
+            string strUid;
+            Assert.False(GPResult.FAILED(GPElementDecoderEncoder.EncodeElementUid(removed, out strUid)));
+            canvas.Uid = strUid;
+
+            // The reloaded document shares no nodes with the first one, so the Uid can only come
+            // from the written markup.
+            XmlDocument reloadedDocument;
+            Assert.False(GPResult.FAILED(Parse(out reloadedDocument, xmlDocument.OuterXml).GetIterartor(out iterator)));
+            Assert.Equal(GPResult.S_OK, iterator.GetNextElement(out path).ErrorCode);
+            Assert.Equal(GPResult.S_OK, iterator.GetNextElement(out canvas).ErrorCode);
+            Assert.Equal(GPFPElementType.GPFPCanvas, canvas.GetElementType());
+            Assert.Equal(strUid, canvas.Uid);
+            GPElementUidStruct reloaded;
+            Assert.False(GPResult.FAILED(GPElementDecoderEncoder.DecodeElementUid(canvas.Uid, out reloaded)));
+            Assert.Equal(EElementState.eGPRemovedElement, reloaded.ElementState);
+            Assert.False(GPResult.FAILED(GPElementDecoderEncoder.DecodeElementUid(path.Uid, out reloaded)));
+            Assert.Equal(EElementState.eGPEnabledElement, reloaded.ElementState);
         }
 
         /// <summary>
